Once a row of the budget spreading grid has been edited, the class can tell that it changed and can accept the new values, but it cannot undo them. Accepting overwrites the previous values, so a mistaken entry has to be retyped by hand. We want a row to be able to go back to its last accepted values as a whole, covering every value the change check looks at, and to learn whether there was anything to undo. Accepting and checking must behave exactly as today. Connecting this to the grid's screens is separate work.

The row struct holds each value twice, as an Old and a New field, and this class does two things with the pairs. It compares them to decide whether the row was edited, and it copies New onto Old so that the row counts as unedited again. The header comment puts the coverage at 56 pairs, the same for both operations. Everything needed to cancel an edit is therefore already in memory, yet nothing in this pairing uses it in that direction.

The gap is one of direction. The only operation that clears the changed state is the one that accepts the edit, and it does so by overwriting the Old side. The line for slot 48 assigns vlfPourcentMoisNew48 to vlfPourcentMoisOld48, and the last line does the same for szRefGuidMbu. Once that has run, the earlier value is gone from the struct. A caller that wants to drop an edit has no counterpart to call and would have to write the assignments itself.

I want that counterpart to live here, next to the accepting method, because the list of pairs is this file's responsibility. The comment at the top of the accepting method already warns that a field added to the struct must appear in both places, or it will be ignored or keep the row flagged forever. A reversal written in some other part of the class would be a third list that this warning does not mention, and it would be the first to fall behind.

The new method, bRestoreOldValuesToNewValuesOnStruOneLineRepartPriberelGlob, takes the row by ref, as the other two do. That is necessary for the same reason the existing comment gives: the row is a struct, so without ref the assignments would land on a local copy and the caller's row would keep its edits. The method assigns each Old field to its New field, the 48 slots first and then the eight other pairs, in the order the header comment uses.

It also returns a bool. Whoever cancels a row probably has to decide whether to redraw it or to refresh a button, and for that it helps to know if anything was really undone. I take the answer from bLigneModifieeForRepartPriberelGlobDataGrid, before the first assignment. Asking afterwards would be useless, since every pair would then match. Reusing the check also means that "edited" has a single definition, rather than one for display and another for cancelling.

Take a row where vlfPourcentMoisOld48 is 10, vlfPourcentMoisNew48 is 25 and all other pairs match. Today the check sees 10 against 25 and reports an edit. The only way to clear it is the accepting method, which sets vlfPourcentMoisOld48 to 25, and the 10 is lost. With the new method the call returns true, vlfPourcentMoisNew48 goes back to 10, vlfPourcentMoisOld48 still holds 10, and the next check reports no edit.

A second example shows why all the pairs have to move together. Suppose szRefGuidMbuOld is "A" and szRefGuidMbuNew is "B", with every percentage unchanged. If I restored only the percentages, the row would still be flagged after a cancel and the user would be looking at a row that cannot be cleaned. Restoring the reference as well brings New back to "A". The same goes for the record number, the codes and the two totals.

The totals deserve a thought of their own. I could recompute them from the restored slots, but the accepting method copies them as they are stored, and this class has no rule for deriving them. Bringing back the stored Old totals gives the figures that were held when the row was last accepted, which is what a cancel should mean. Recomputing could also produce a slightly different floating-point result and leave the row flagged straight after the cancel.

I considered a direction parameter on the existing method instead. It would change a signature that the loading, totals and transfer parts of the class already call, and a boolean at the call site would hide whether the row is being accepted or cancelled, two actions with opposite consequences. A loop driven by reflection would shorten the list, but writing to a struct that way means boxing it and copying it back, and it would give up compile-time checking of the names in each pair.

Another route is for the caller to keep a full copy of the struct before editing starts, since a plain assignment copies it. That duplicates what the Old fields are for, and the caller would have to refresh the snapshot every time the row is accepted. I prefer to rely on the Old side, which the accepting method already keeps current.

There is one edge where the returned value and the raw fields can look at odds. The check normalizes both sides, so a null Old beside a zero New probably counts as equal, given what the name lfNullZero suggests. In that case the method returns false and still puts the null back into New. I keep the copy unconditional so that the guarantee stays simple: after the call, every New field holds the same raw value as its Old field. Nothing the check reports is affected, because it already treated the two as the same.

Two situations follow from the meaning of Old. After a row has been accepted, both sides are identical, so a cancel finds nothing to undo and returns false; it goes back one step, to the last acceptance, and no further. For a row that has never been accepted, Old probably holds empty values, and a cancel would empty the row. That is coherent, but whoever connects it to a screen should decide whether to offer it there. One thing to check is that the struct declares both halves of each pair with the same type; the existing assignments only prove the New to Old direction.

Several comments have to follow. The header speaks of one method and "the other", which no longer holds with three. The warning about new fields, the remark that the lists stop together at slot 48, and the remark about a possible slot 49 each name two places to maintain and must now cover the third. The closing comment of the check should say that a restored row reports false as well. The comparisons and the accepting assignments keep their code, so existing callers get the same results.

A test should give each of the 56 pairs a distinct Old and New value, cancel, and verify that every New field equals its own Old field and that no Old field moved. Distinct values matter because a slip between neighbouring slot numbers is the likeliest mistake in a list like this. It should also edit one pair at a time and expect true, then a false result from the check, and cancel a freshly accepted row and expect false.

@@ -4,8 +4,10 @@
  * method walks the pairs in a fixed order and stops comparing at the first pair whose normalized
  * values differ. The pairs are the 48 numbered vlfPourcentMois slots, then CodeCollabo,
  * CodePeriodicite, PourcentageTotMois, PourcentHeuresTot, NbreMinutesCumul, Quantieme, NoEnregMbu
- * and RefGuidMbu. The other method copies each New value onto its Old field, so the same row then
- * compares equal pair by pair. Both take the row by ref and cover the same 56 pairs.
+ * and RefGuidMbu. A second method accepts the edits by copying each New value onto its Old field. A
+ * third one cancels them by copying each Old value back onto its New field, and returns whether the
+ * row had been edited. After either copy the same row compares equal pair by pair. All three take
+ * the row by ref and cover the same 56 pairs.
  */
 using System.Data.SqlClient;
 using System.Data.OleDb;
@@ -47,8 +49,9 @@
             // this call bLigneModifieeForRepartPriberelGlobDataGrid returns false for the same row. The
             // row is passed by ref because it is a struct: without ref the copies would land on a
             // local copy and the caller's row would keep its old values. Any field added to the
-            // struct must be added here and to the change check below, in the same Old/New pair,
-            // or it will either be ignored or keep the row flagged as changed forever.
+            // struct must be added here, to the restore method and to the change check below, in
+            // the same Old/New pair, or it will either be ignored or keep the row flagged as
+            // changed forever.
             strOneLineRepartPriberelGlobArg.vlfPourcentMoisOld01 = strOneLineRepartPriberelGlobArg.vlfPourcentMoisNew01;
 
             // The New value is copied as it is, not passed through lfNullZero. That is enough,
@@ -148,8 +151,9 @@
 
             strOneLineRepartPriberelGlobArg.vlfPourcentMoisOld47 = strOneLineRepartPriberelGlobArg.vlfPourcentMoisNew47;
 
-            // Slot 48 is the last numbered slot. The change check compares exactly these 48 slots,
-            // so the two methods stay in step only while both lists stop at the same number.
+            // Slot 48 is the last numbered slot. The restore method and the change check cover
+            // exactly these 48 slots, so the three methods stay in step only while all three lists
+            // stop at the same number.
             strOneLineRepartPriberelGlobArg.vlfPourcentMoisOld48 = strOneLineRepartPriberelGlobArg.vlfPourcentMoisNew48;
 
             // Strings are immutable in .NET, so Old and New may share one string instance after
@@ -181,6 +185,82 @@
             // Last pair. After this line every Old field holds the same raw value as its New
             // field, for all 56 pairs compared by the check below.
             strOneLineRepartPriberelGlobArg.szRefGuidMbuOld = strOneLineRepartPriberelGlobArg.szRefGuidMbuNew;
+        }
+
+        // *******************************************************
+        // Function : bRestoreOldValuesToNewValuesOnStruOneLineRepartPriberelGlob
+        // Annule les modifications d'une ligne : remet les anciennes valeurs dans les nouvelles
+        // Renvoie true si la ligne était modifiée avant l'annulation
+        // *******************************************************
+        private bool bRestoreOldValuesToNewValuesOnStruOneLineRepartPriberelGlob(ref ConstantsTypes.StruOneLineRepartPriberelGlob strOneLineRepartPriberelGlobArg)
+        {
+            // The check must run before the first copy: afterwards every pair matches and it could
+            // only answer false.
+            bool bLigneRestoreeFunc = bLigneModifieeForRepartPriberelGlobDataGrid(ref strOneLineRepartPriberelGlobArg);
+
+            // The copy is done even when the check answers false, so that each New field always
+            // ends up with the raw value of its Old field. The Old fields are never written here.
+            strOneLineRepartPriberelGlobArg.vlfPourcentMoisNew01 = strOneLineRepartPriberelGlobArg.vlfPourcentMoisOld01;
+            strOneLineRepartPriberelGlobArg.vlfPourcentMoisNew02 = strOneLineRepartPriberelGlobArg.vlfPourcentMoisOld02;
+            strOneLineRepartPriberelGlobArg.vlfPourcentMoisNew03 = strOneLineRepartPriberelGlobArg.vlfPourcentMoisOld03;
+            strOneLineRepartPriberelGlobArg.vlfPourcentMoisNew04 = strOneLineRepartPriberelGlobArg.vlfPourcentMoisOld04;
+            strOneLineRepartPriberelGlobArg.vlfPourcentMoisNew05 = strOneLineRepartPriberelGlobArg.vlfPourcentMoisOld05;
+            strOneLineRepartPriberelGlobArg.vlfPourcentMoisNew06 = strOneLineRepartPriberelGlobArg.vlfPourcentMoisOld06;
+            strOneLineRepartPriberelGlobArg.vlfPourcentMoisNew07 = strOneLineRepartPriberelGlobArg.vlfPourcentMoisOld07;
+            strOneLineRepartPriberelGlobArg.vlfPourcentMoisNew08 = strOneLineRepartPriberelGlobArg.vlfPourcentMoisOld08;
+            strOneLineRepartPriberelGlobArg.vlfPourcentMoisNew09 = strOneLineRepartPriberelGlobArg.vlfPourcentMoisOld09;
+            strOneLineRepartPriberelGlobArg.vlfPourcentMoisNew10 = strOneLineRepartPriberelGlobArg.vlfPourcentMoisOld10;
+            strOneLineRepartPriberelGlobArg.vlfPourcentMoisNew11 = strOneLineRepartPriberelGlobArg.vlfPourcentMoisOld11;
+            strOneLineRepartPriberelGlobArg.vlfPourcentMoisNew12 = strOneLineRepartPriberelGlobArg.vlfPourcentMoisOld12;
+            strOneLineRepartPriberelGlobArg.vlfPourcentMoisNew13 = strOneLineRepartPriberelGlobArg.vlfPourcentMoisOld13;
+            strOneLineRepartPriberelGlobArg.vlfPourcentMoisNew14 = strOneLineRepartPriberelGlobArg.vlfPourcentMoisOld14;
+            strOneLineRepartPriberelGlobArg.vlfPourcentMoisNew15 = strOneLineRepartPriberelGlobArg.vlfPourcentMoisOld15;
+            strOneLineRepartPriberelGlobArg.vlfPourcentMoisNew16 = strOneLineRepartPriberelGlobArg.vlfPourcentMoisOld16;
+            strOneLineRepartPriberelGlobArg.vlfPourcentMoisNew17 = strOneLineRepartPriberelGlobArg.vlfPourcentMoisOld17;
+            strOneLineRepartPriberelGlobArg.vlfPourcentMoisNew18 = strOneLineRepartPriberelGlobArg.vlfPourcentMoisOld18;
+            strOneLineRepartPriberelGlobArg.vlfPourcentMoisNew19 = strOneLineRepartPriberelGlobArg.vlfPourcentMoisOld19;
+            strOneLineRepartPriberelGlobArg.vlfPourcentMoisNew20 = strOneLineRepartPriberelGlobArg.vlfPourcentMoisOld20;
+            strOneLineRepartPriberelGlobArg.vlfPourcentMoisNew21 = strOneLineRepartPriberelGlobArg.vlfPourcentMoisOld21;
+            strOneLineRepartPriberelGlobArg.vlfPourcentMoisNew22 = strOneLineRepartPriberelGlobArg.vlfPourcentMoisOld22;
+            strOneLineRepartPriberelGlobArg.vlfPourcentMoisNew23 = strOneLineRepartPriberelGlobArg.vlfPourcentMoisOld23;
+            strOneLineRepartPriberelGlobArg.vlfPourcentMoisNew24 = strOneLineRepartPriberelGlobArg.vlfPourcentMoisOld24;
+            strOneLineRepartPriberelGlobArg.vlfPourcentMoisNew25 = strOneLineRepartPriberelGlobArg.vlfPourcentMoisOld25;
+            strOneLineRepartPriberelGlobArg.vlfPourcentMoisNew26 = strOneLineRepartPriberelGlobArg.vlfPourcentMoisOld26;
+            strOneLineRepartPriberelGlobArg.vlfPourcentMoisNew27 = strOneLineRepartPriberelGlobArg.vlfPourcentMoisOld27;
+            strOneLineRepartPriberelGlobArg.vlfPourcentMoisNew28 = strOneLineRepartPriberelGlobArg.vlfPourcentMoisOld28;
+            strOneLineRepartPriberelGlobArg.vlfPourcentMoisNew29 = strOneLineRepartPriberelGlobArg.vlfPourcentMoisOld29;
+            strOneLineRepartPriberelGlobArg.vlfPourcentMoisNew30 = strOneLineRepartPriberelGlobArg.vlfPourcentMoisOld30;
+            strOneLineRepartPriberelGlobArg.vlfPourcentMoisNew31 = strOneLineRepartPriberelGlobArg.vlfPourcentMoisOld31;
+            strOneLineRepartPriberelGlobArg.vlfPourcentMoisNew32 = strOneLineRepartPriberelGlobArg.vlfPourcentMoisOld32;
+            strOneLineRepartPriberelGlobArg.vlfPourcentMoisNew33 = strOneLineRepartPriberelGlobArg.vlfPourcentMoisOld33;
+            strOneLineRepartPriberelGlobArg.vlfPourcentMoisNew34 = strOneLineRepartPriberelGlobArg.vlfPourcentMoisOld34;
+            strOneLineRepartPriberelGlobArg.vlfPourcentMoisNew35 = strOneLineRepartPriberelGlobArg.vlfPourcentMoisOld35;
+            strOneLineRepartPriberelGlobArg.vlfPourcentMoisNew36 = strOneLineRepartPriberelGlobArg.vlfPourcentMoisOld36;
+            strOneLineRepartPriberelGlobArg.vlfPourcentMoisNew37 = strOneLineRepartPriberelGlobArg.vlfPourcentMoisOld37;
+            strOneLineRepartPriberelGlobArg.vlfPourcentMoisNew38 = strOneLineRepartPriberelGlobArg.vlfPourcentMoisOld38;
+            strOneLineRepartPriberelGlobArg.vlfPourcentMoisNew39 = strOneLineRepartPriberelGlobArg.vlfPourcentMoisOld39;
+            strOneLineRepartPriberelGlobArg.vlfPourcentMoisNew40 = strOneLineRepartPriberelGlobArg.vlfPourcentMoisOld40;
+            strOneLineRepartPriberelGlobArg.vlfPourcentMoisNew41 = strOneLineRepartPriberelGlobArg.vlfPourcentMoisOld41;
+            strOneLineRepartPriberelGlobArg.vlfPourcentMoisNew42 = strOneLineRepartPriberelGlobArg.vlfPourcentMoisOld42;
+            strOneLineRepartPriberelGlobArg.vlfPourcentMoisNew43 = strOneLineRepartPriberelGlobArg.vlfPourcentMoisOld43;
+            strOneLineRepartPriberelGlobArg.vlfPourcentMoisNew44 = strOneLineRepartPriberelGlobArg.vlfPourcentMoisOld44;
+            strOneLineRepartPriberelGlobArg.vlfPourcentMoisNew45 = strOneLineRepartPriberelGlobArg.vlfPourcentMoisOld45;
+            strOneLineRepartPriberelGlobArg.vlfPourcentMoisNew46 = strOneLineRepartPriberelGlobArg.vlfPourcentMoisOld46;
+            strOneLineRepartPriberelGlobArg.vlfPourcentMoisNew47 = strOneLineRepartPriberelGlobArg.vlfPourcentMoisOld47;
+            strOneLineRepartPriberelGlobArg.vlfPourcentMoisNew48 = strOneLineRepartPriberelGlobArg.vlfPourcentMoisOld48;
+
+            // The other eight pairs go back too, the totals as stored and not recomputed. A pair
+            // left out here would keep the row flagged as changed after the cancel.
+            strOneLineRepartPriberelGlobArg.szCodeCollaboNew = strOneLineRepartPriberelGlobArg.szCodeCollaboOld;
+            strOneLineRepartPriberelGlobArg.szCodePeriodiciteNew = strOneLineRepartPriberelGlobArg.szCodePeriodiciteOld;
+            strOneLineRepartPriberelGlobArg.vlfPourcentageTotMoisNew = strOneLineRepartPriberelGlobArg.vlfPourcentageTotMoisOld;
+            strOneLineRepartPriberelGlobArg.vlfPourcentHeuresTotNew = strOneLineRepartPriberelGlobArg.vlfPourcentHeuresTotOld;
+            strOneLineRepartPriberelGlobArg.vlNbreMinutesCumulNew = strOneLineRepartPriberelGlobArg.vlNbreMinutesCumulOld;
+            strOneLineRepartPriberelGlobArg.vlQuantiemeNew = strOneLineRepartPriberelGlobArg.vlQuantiemeOld;
+            strOneLineRepartPriberelGlobArg.vlNoEnregMbuNew = strOneLineRepartPriberelGlobArg.vlNoEnregMbuOld;
+            strOneLineRepartPriberelGlobArg.szRefGuidMbuNew = strOneLineRepartPriberelGlobArg.szRefGuidMbuOld;
+
+            return bLigneRestoreeFunc;
         }
 
         // *******************************************************
@@ -447,7 +527,8 @@
                     bLigneModifieeFunc = true;
             }
             // From here on the pairs are no longer numbered slots. A slot 49 added to the struct
-            // would need a block after this one and a matching line in the copy method.
+            // would need a block after this one and a matching line in each of the two copy
+            // methods, the one that accepts the edits and the one that restores the old values.
             if (bLigneModifieeFunc == false)
             {
                 if (ClassesDAO.CopyLibrary.lfNullZero(strOneLineRepartPriberelGlobArg.vlfPourcentMoisOld48) != ClassesDAO.CopyLibrary.lfNullZero(strOneLineRepartPriberelGlobArg.vlfPourcentMoisNew48))
@@ -515,7 +596,8 @@
             }
 
             // False means every pair matched. This is also what a row returns right after
-            // SetNewValuesToOldValuesOnStruOneLineRepartPriberelGlob has been run on it.
+            // SetNewValuesToOldValuesOnStruOneLineRepartPriberelGlob or
+            // bRestoreOldValuesToNewValuesOnStruOneLineRepartPriberelGlob has been run on it.
             return bLigneModifieeFunc;
         }
 
